The tests only check the program's console messages loosely. A successful run's output is never looked at, so an error message printed alongside a good manifest would pass unnoticed. The rejection test never runs the program with no arguments at all, and it never checks that each rejection prints only its own message. The tests should pin down that each console message appears exactly when it should, so users can tell the failures apart.

Right now `WritesManifestOfListedFiles` calls `Run(folder, root, "files.txt")` and ignores the returned text. It only compares the lines of the manifest file. `RejectsBadArgumentsAndMissingFolder` runs the program once with a single argument and once with a missing source path. For each it asserts with `Assert.Contains` that the expected Chinese message is present. So the user-facing text is only checked one way: a message must appear when expected. Nothing checks that a message stays absent when it should. A program that always printed both "参数不正确" and "源路径不正确" would pass both tests, and so would one that printed "参数不正确" on a successful run.

The simplest fix stays inside the existing structure. In the manifest loop I capture the output of `Run` and assert that neither rejection text is in it, for both the absolute folder and the relative ".". In the rejection test I run the argument-count case for both an empty argument list and the single-folder list. Each of those outputs must contain "参数不正确" and must not contain "源路径不正确". The missing-folder output must contain "源路径不正确" and must not contain "参数不正确". I considered a separate test for the no-argument case. It would duplicate the folder setup and the empty-folder check, and keeping it in the same test means the existing `Assert.Empty` on the folder also covers the zero-argument run.

Zero arguments is the most likely way a user meets this message, since it is what happens when the tool is started bare. The comment on `Run` says the program exits with 0 even when it rejects its arguments, and `Run` already asserts that exit code. So the new run also checks that the bare invocation does not crash. I pass an empty `string[]` through the `params` parameter, which hands the array through unchanged, so `ArgumentList` gets only the dll path. Neither message is a substring of the other, so the `DoesNotContain` checks cannot be tripped by the expected message itself.

As examples, under the current lines, `Run(folder, folder)` printing both messages satisfies `Assert.Contains("参数不正确", ...)` and passes. Under the new lines the same output fails on `Assert.DoesNotContain("源路径不正确", ...)`. A successful `Run(folder, ".", "files.txt")` that also prints "参数不正确" passes today because its output is discarded. Under the new lines it fails the loop's first `DoesNotContain`.

No check is loosened. The manifest comparison, the exit-code assertion and the empty-folder assertion all stay. The only differences are the captured output and the extra assertions on it, plus one more rejected run. The comments are updated to say what each run must and must not print.

@@ -69,7 +69,10 @@
             // "." is the source folder given relative to the folder the program runs in.
             foreach (string root in new[] { folder, "." })
             {
-                Run(folder, root, "files.txt");
+                string output = Run(folder, root, "files.txt");
+                // A successful run must print neither rejection message.
+                Assert.DoesNotContain("参数不正确", output);
+                Assert.DoesNotContain("源路径不正确", output);
 
                 var lines = File.ReadAllLines(Path.Combine(folder, "files.txt"));
                 // Both sides are sorted, so the program may list files in any order, but each
@@ -83,10 +86,20 @@
         public void RejectsBadArgumentsAndMissingFolder()
         {
             string folder = NewFolder();
-            Assert.Contains("参数不正确", Run(folder, folder));
+            // Each rejection prints its own message and not the other one, so a user can tell a
+            // wrong argument count, including no arguments at all, from a source folder that does
+            // not exist.
+            foreach (var args in new[] { new string[0], new[] { folder } })
+            {
+                string output = Run(folder, args);
+                Assert.Contains("参数不正确", output);
+                Assert.DoesNotContain("源路径不正确", output);
+            }
             string missing = Path.Combine(folder, "missing");
-            Assert.Contains("源路径不正确", Run(folder, missing, "files.txt"));
-            // A rejected run must leave the folder empty, so it creates no manifest file.
+            string missingOutput = Run(folder, missing, "files.txt");
+            Assert.Contains("源路径不正确", missingOutput);
+            Assert.DoesNotContain("参数不正确", missingOutput);
+            // A rejected run must leave the folder empty, so none of them creates a manifest file.
             Assert.Empty(Directory.GetFileSystemEntries(folder));
             Directory.Delete(folder, true);
         }
